The painting code for the central unit spells out the same placement arithmetic for every kind of terminal: sensor, output, input and combined I/O each carry two near-identical blocks, one for even and one for odd positions, and the five outputs of the unit repeat the same pattern again. Moving a row or a connector today means finding and changing every copy alike, and one missed copy leaves a picture detached from its connector. Each placement rule should be stated once and used by all of them. The drawing must stay exactly as it is now, pixel for pixel.

DrawCentrale mixes two questions in every case of its switch that draws: which picture stands for this terminal, and where does it go. The first differs by device type. The second does not, yet it is written out again each time, so most of the routine is the same arithmetic with another picture box name in the middle.

Taking the terminals first, sensor, output, input and combined I/O all compute a column from adOff and the index, branch on x % 2, draw the device below the central unit, go back to the bottom edge, step 12 pixels right and draw pbConnessioniV. The even branch uses N_TTX both as the gap and as the connector length, and the odd branch uses 50 for both. That gives eight blocks which must agree with each other, and nothing makes them agree.

The gap and the connector length are really one quantity. If I changed 50 in the device position and forgot the last argument of the connector call, the line would stop short of the device or run over it. I want one parameter to feed both, so that this mistake cannot be made in a single case.

The four outputs on the left side have the same shape turned sideways. Each branch computes the same row, draws the picture, moves to its right edge, goes 8 pixels down and draws pbConnessioniO. Only the x position, 2 or 32, and the connector length, MAX_NUM_EXPANDER or N_TTX, differ between them.

The fifth output looks special but is not. It is drawn at x 198, N_TTX pixels below the unit, and its connector is at x 210 with length N_TTX. Since 210 is 198 plus 12, that is the terminal rule applied to a fixed column, with a taller picture. So the vertical routine should accept any left edge, with a thin layer over it that derives the edge and the gap from a terminal index.

I considered choosing picture, width and height in the switch and drawing once after it. That is shorter still, but the fault marker sits inside the unit with no connector, and free or unknown codes draw nothing, so the code after the switch would need a flag or a null test to know whether to act. A call inside each case that draws keeps those exceptions where they already are.

I leave the sirena, DIMM, Rele selection alone, although it occurs for terminals and for Uscite. A shared routine would need the declared type of opzioni in its signature, which still has to be checked where that structure is defined. It is also a different concern from placement, and its priority order should not be put at risk here.

Paint order matters. Every block draws the device first and the connector second, so where the two meet the connector lies on top. The shared routines have to keep that order, and the central unit still has to be painted before the loop begins.

Take terminal 3 as a sensor without an associated physical terminal, and assume for the arithmetic that pbMorsettoOFFO is 29 wide and pbCentrale10Z is 150 high. The present lines give x = 71 + 32 * 3 = 167 and y = 5 + 150 + 50 = 205 for the device, then a connector at x 179, y 155, 50 long. With the shared rule the column is again 167, the bottom edge 155 and the gap 50, so the device lands at 167, 205 and the connector at 179, 155 with length 50.

Terminal 5 checks the break in the columns. With the same widths it starts at 135 + 32 * 5 = 295, and its connector at 307. The jump from 71 to 135 has to stay tied to x < 5 and to be read by the fault marker as well, which today adds 8 to the same column: a fault on terminal 5 remains at x 303. For the side outputs, if pbMorsettoOFFV is 40 high, output 3 is drawn at x 32, y 5 + 3 * 34 = 107, and its connector at y 115, both before and after.

The present code keeps every coordinate in an Int16, narrowing most of them through Convert.ToInt16. The drawing calls take int without trouble, so plain int is enough, and the results are the same for any position that fits on a panel. The loop variable x stays an Int16, because it is also passed to general.EsisteTerminaleFisicoAssociato and I have no reason to disturb that call.

N_TTX is an odd choice for a pixel distance, as it also bounds the terminal loop. I do not replace it with a number: elsewhere in the form clicks are matched against fixed pixel rectangles, some with N_TTX as their upper edge, so the drawing should keep following the same value. What improves is that the vertical gap for even terminals is read from N_TTX in one place. I return it from an if rather than fold it into a constant of my own, since that makes no assumption about how it is declared.

The new member names have to be free in the other parts of this partial class, which probably holds, given how specific they are, but needs a check when building. The comments must follow the code: those explaining the column step, the alternating rows and the connector offset belong beside the rule they describe, while those about picture choice stay in their cases. The parsing of conf is untouched, so a short or non-numeric string fails at the same terminal as it does now.

A useful test paints onto a bitmap before and after and compares every pixel. It should use one string per device type repeated over all positions, so that even and odd rows and both sides of the break at terminal 5 are covered, plus one string mixing faults and free slots. A sensor with an associated physical terminal is needed in both an even and an odd position, because its picture has its own width and height. The five outputs should be checked with differing option bits, including the fifth, whose height comes from pbMorsettoOFFV and not from pbMorsettoOFFO.

@@ -16,6 +16,14 @@
 {
     public partial class Living_Terminali_1_2 : Form
     {
+        // Top left corner of the central unit on the panel, in pixels.
+        const int CENTRALE_X = 75;
+        const int CENTRALE_Y = 5;
+        // Gap between the central unit and the devices on odd terminals, in pixels.
+        const int DISTANZA_DISPARI = 50;
+        // Distance of a vertical connector from the left edge of its device, in pixels.
+        const int RIENTRO_CONNESSIONE = 12;
+
         /// <summary>
         /// conf holds one digit per terminal, each a value of e_tipi_dev. It needs at least N_TTX
         /// characters, all digits. Otherwise Substring or Convert.ToInt16 throws and drawing stops
@@ -24,31 +32,21 @@
         void DrawCentrale(PaintEventArgs e, string conf)
         {
             Int16 x;
-            Int16 posX, posY;
             Int16 off = 0;
-            int adOff = 0;
             Image img = null;
             Image im = null;
-            posX = 75;
-            posY = 5;
             // The central unit is drawn first, so every terminal piece drawn afterwards lies on
             // top of it, including the fault marker placed inside its bottom edge.
-            e.Graphics.DrawImage(pbCentrale10Z.Image, posX, posY, pbCentrale10Z.Width, pbCentrale10Z.Height);
+            e.Graphics.DrawImage(pbCentrale10Z.Image, CENTRALE_X, CENTRALE_Y, pbCentrale10Z.Width, pbCentrale10Z.Height);
             for (x = 0; x < N_TTX; x++)
             {
-                // The column step is (pbMorsettoOFFO.Width + 3) per index. Terminals 0 to 4 start
-                // from 71 and the rest from 135, so terminal 5 sits 64 pixels further right than
-                // the plain step would put it.
-                if (x < 5) adOff = 71; else adOff = 135;
                 switch (Convert.ToInt16(conf.Substring(x, 1)))
                 {
                     case (int)_16devices_varDoc.e_tipi_dev.e_guasto:
                         // A fault marker stays inside the central image, 2 pixels above its bottom
                         // edge and 8 pixels right of the column start. No connector is drawn for
                         // it.
-                        posX = Convert.ToInt16(adOff + 8 + (pbMorsettoOFFO.Width + 3) * x);
-                        posY = Convert.ToInt16(5 + pbCentrale10Z.Height - pbMorsettoOFFO.Height - 2);
-                        e.Graphics.DrawImage(pbMorsettoOFFO.Image, posX, posY, pbMorsettoOFFO.Width, pbMorsettoOFFO.Height);
+                        e.Graphics.DrawImage(pbMorsettoOFFO.Image, ColonnaTerminale(x) + 8, FondoCentrale() - pbMorsettoOFFO.Height - 2, pbMorsettoOFFO.Width, pbMorsettoOFFO.Height);
                         break;
                     // A free slot draws nothing, so its column stays empty.
                     case (int)_16devices_varDoc.e_tipi_dev.e_libero:
@@ -60,33 +58,10 @@
                         // set the plain sensor picture stays.
                         if (myLib.general.IsBitSet(_ram.Terminali[x].livelli_1, (byte)_16devices_varDoc.e_t_p_liv1.e_pirTEND)) img = pbSensore_T.Image;
                         else if (myLib.general.IsBitSet(_ram.Terminali[x].livelli_1, (byte)_16devices_varDoc.e_t_p_liv1.e_pirIMG)) img = pbSensore_I.Image;
-                        posX = Convert.ToInt16(adOff + (pbMorsettoOFFO.Width + 3) * x);
-                        // Even indexes put the device N_TTX pixels below the central unit with a
-                        // connector of that length. Odd indexes put it 50 pixels below with a
-                        // 50-pixel connector, so neighbouring devices alternate between two rows.
-                        // The same split is repeated in the output, input and I/O cases.
-                        if (x % 2 == 0)
-                        {
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height + N_TTX);
-                            // When general.EsisteTerminaleFisicoAssociato returns true, the video
-                            // sensor picture replaces whichever sensor variant was chosen above.
-                            if (general.EsisteTerminaleFisicoAssociato(_ram, x, -1)) e.Graphics.DrawImage(pbVideoSensore.Image, posX, posY, pbVideoSensore.Width, pbVideoSensore.Height);
-                            else e.Graphics.DrawImage(img, posX, posY, pbSensore.Width, pbSensore.Height);
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            // The connector starts 12 pixels right of the device's left edge and
-                            // runs from the bottom of the central unit down to the device's top.
-                            posX = Convert.ToInt16(adOff + 12 + (pbMorsettoOFFO.Width + 3) * x);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, posX, posY, pbConnessioniV.Width, N_TTX);
-                        }
-                        else
-                        {
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height + 50);
-                            if (general.EsisteTerminaleFisicoAssociato(_ram, x, -1)) e.Graphics.DrawImage(pbVideoSensore.Image, posX, posY, pbVideoSensore.Width, pbVideoSensore.Height);
-                            else e.Graphics.DrawImage(img, posX, posY, pbSensore.Width, pbSensore.Height);
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            posX = Convert.ToInt16(adOff + 12 + (pbMorsettoOFFO.Width + 3) * x);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, posX, posY, pbConnessioniV.Width, 50);
-                        }
+                        // When general.EsisteTerminaleFisicoAssociato returns true, the video
+                        // sensor picture replaces whichever sensor variant was chosen above.
+                        if (general.EsisteTerminaleFisicoAssociato(_ram, x, -1)) DisegnaTerminale(e, pbVideoSensore.Image, x, pbVideoSensore.Width, pbVideoSensore.Height);
+                        else DisegnaTerminale(e, img, x, pbSensore.Width, pbSensore.Height);
 
                         break;
                     case (int)_16devices_varDoc.e_tipi_dev.e_out:
@@ -98,70 +73,22 @@
                         else if (myLib.general.IsBitSet(_ram.Terminali[x].opt_out.opzioni, (byte)_16devices_varDoc.e_t_p_option.e_DIMM)) im = pbDimmer.Image;
                         else if (myLib.general.IsBitSet(_ram.Terminali[x].opt_out.opzioni, (byte)_16devices_varDoc.e_t_p_option.e_Rele)) im = pbRele.Image;
 
-                        posX = Convert.ToInt16(adOff + (pbMorsettoOFFO.Width + 3) * x);
-                        if (x % 2 == 0)
-                        {
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height + N_TTX);
-                            // Every output variant is scaled into the same box, pbBadenia.Width by
-                            // pbMorsettoOFFO.Height, whatever the native size of the chosen image.
-                            e.Graphics.DrawImage(im, posX, posY, pbBadenia.Width, pbMorsettoOFFO.Height);
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            posX = Convert.ToInt16(adOff + 12 + (pbMorsettoOFFO.Width + 3) * x);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, posX, posY, pbConnessioniV.Width, N_TTX);
-                        }
-                        else
-                        {
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height + 50);
-                            e.Graphics.DrawImage(im, posX, posY, pbBadenia.Width, pbMorsettoOFFO.Height);
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            posX = Convert.ToInt16(adOff + 12 + (pbMorsettoOFFO.Width + 3) * x);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, posX, posY, pbConnessioniV.Width, 50);
-                        }
+                        // Every output variant is scaled into the same box, pbBadenia.Width by
+                        // pbMorsettoOFFO.Height, whatever the native size of the chosen image.
+                        DisegnaTerminale(e, im, x, pbBadenia.Width, pbMorsettoOFFO.Height);
                         break;
                     case (int)_16devices_varDoc.e_tipi_dev.e_in:
                         
                         
                         // immagine ingresso
-                        posX = Convert.ToInt16(adOff + (pbMorsettoOFFO.Width + 3) * x);
-                        if (x % 2 == 0)
-                        {
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height + N_TTX);
-                            // Inputs always use pbIO, with no option-based variant.
-                            e.Graphics.DrawImage(pbIO.Image, posX, posY, pbIO.Width, pbMorsettoOFFO.Height);
+                        // Inputs always use pbIO, with no option-based variant.
+                        DisegnaTerminale(e, pbIO.Image, x, pbIO.Width, pbMorsettoOFFO.Height);
                            
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            posX = Convert.ToInt16(adOff + 12 + (pbMorsettoOFFO.Width + 3) * x);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, posX, posY, pbConnessioniV.Width, N_TTX);
-                        }
-                        else
-                        {
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height + 50);
-                            e.Graphics.DrawImage(pbIO.Image, posX, posY, pbIO.Width, pbMorsettoOFFO.Height);
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            posX = Convert.ToInt16(adOff + 12 + (pbMorsettoOFFO.Width + 3) * x);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, posX, posY, pbConnessioniV.Width, 50);
-                        }
                         break;
                     case (int)_16devices_varDoc.e_tipi_dev.e_I_O:
-                        posX = Convert.ToInt16(adOff + (pbMorsettoOFFO.Width + 3) * x);
-                        if (x % 2 == 0)
-                        {
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height + N_TTX);
-                            // Combined I/O terminals always use pbDouble, with the same row and
-                            // connector placement as inputs.
-                            e.Graphics.DrawImage(pbDouble.Image, posX, posY, pbDouble.Width, pbMorsettoOFFO.Height);
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            posX = Convert.ToInt16(adOff + 12 + (pbMorsettoOFFO.Width + 3) * x);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, posX, posY, pbConnessioniV.Width, N_TTX);
-                        }
-                        else
-                        {
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height + 50);
-                            e.Graphics.DrawImage(pbDouble.Image, posX, posY, pbDouble.Width, pbMorsettoOFFO.Height);
-                            posY = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                            posX = Convert.ToInt16(adOff + 12 + (pbMorsettoOFFO.Width + 3) * x);
-                            e.Graphics.DrawImage(pbConnessioniV.Image, posX, posY, pbConnessioniV.Width, 50);
-                        }
+                        // Combined I/O terminals always use pbDouble, with the same row and
+                        // connector placement as inputs.
+                        DisegnaTerminale(e, pbDouble.Image, x, pbDouble.Width, pbMorsettoOFFO.Height);
                         break;
 
                     // Codes outside the listed types draw nothing, like a free slot.
@@ -187,26 +114,14 @@
 
                     if (off % 2 == 0)
                     {
-                        posY = Convert.ToInt16(5 + off * (pbMorsettoOFFV.Height - 6));
-                        posX = 2;
-                        e.Graphics.DrawImage(im, posX, posY, pbBadenia.Width, pbMorsettoOFFO.Height);
-                        posX = Convert.ToInt16(2 + pbBadenia.Width);
-                        // The horizontal connector starts at the picture's right edge, 8 pixels
-                        // below its top.
-                        posY += 8;
                         // The connector length is MAX_NUM_EXPANDER pixels for even outputs and
                         // N_TTX pixels for odd ones.
-                        e.Graphics.DrawImage(pbConnessioniO.Image, posX, posY, MAX_NUM_EXPANDER, pbConnessioniO.Height);
+                        DisegnaUscitaLaterale(e, im, off, 2, MAX_NUM_EXPANDER);
 
                     }
                     else
                     {
-                        posY = Convert.ToInt16(5 + off * (pbMorsettoOFFV.Height - 6));
-                        posX = 32;
-                        e.Graphics.DrawImage(im, posX, posY, pbBadenia.Width, pbMorsettoOFFO.Height);
-                        posX = Convert.ToInt16(32 + pbBadenia.Width);
-                        posY += 8;
-                        e.Graphics.DrawImage(pbConnessioniO.Image, posX, posY, N_TTX, pbConnessioniO.Height);
+                        DisegnaUscitaLaterale(e, im, off, 32, N_TTX);
                     }
                 }
                 else
@@ -214,16 +129,59 @@
                     // The fifth output sits below the central unit on the even-terminal row, at x
                     // 198. It uses the taller pbMorsettoOFFV height and a vertical connector at x
                     // 210.
-                    posX = 198;
-                    posY = Convert.ToInt16(5 + pbCentrale10Z.Height + N_TTX);
-                    e.Graphics.DrawImage(im, posX, posY, pbBadenia.Width, pbMorsettoOFFV.Height);
-                    posX = Convert.ToInt16(210);
-                    posY = Convert.ToInt16(5 + pbCentrale10Z.Height);
-                    e.Graphics.DrawImage(pbConnessioniV.Image, posX, posY, pbConnessioniV.Width, N_TTX);
+                    DisegnaSottoCentrale(e, im, 198, N_TTX, pbBadenia.Width, pbMorsettoOFFV.Height);
                 }
             }
             #endregion
 
+        }
+        /// <summary>
+        /// Bottom edge of the central unit, where every vertical connector starts.
+        /// </summary>
+        int FondoCentrale()
+        {
+            return CENTRALE_Y + pbCentrale10Z.Height;
+        }
+        /// <summary>
+        /// Left edge of the column that belongs to terminal x.
+        /// </summary>
+        int ColonnaTerminale(int x)
+        {
+            // The column step is (pbMorsettoOFFO.Width + 3) per index. Terminals 0 to 4 start
+            // from 71 and the rest from 135, so terminal 5 sits 64 pixels further right than
+            // the plain step would put it.
+            int adOff = 135;
+            if (x < 5) adOff = 71;
+            return adOff + (pbMorsettoOFFO.Width + 3) * x;
+        }
+        /// <summary>
+        /// Draws the device of terminal x in its column. Even indexes sit N_TTX pixels below the
+        /// central unit and odd ones DISTANZA_DISPARI, so neighbours alternate between two rows.
+        /// </summary>
+        void DisegnaTerminale(PaintEventArgs e, Image img, int x, int larghezza, int altezza)
+        {
+            int distanza = DISTANZA_DISPARI;
+            if (x % 2 == 0) distanza = N_TTX;
+            DisegnaSottoCentrale(e, img, ColonnaTerminale(x), distanza, larghezza, altezza);
+        }
+        /// <summary>
+        /// Draws a picture distanza pixels below the central unit, then the vertical connector
+        /// that fills exactly that gap.
+        /// </summary>
+        void DisegnaSottoCentrale(PaintEventArgs e, Image img, int posX, int distanza, int larghezza, int altezza)
+        {
+            e.Graphics.DrawImage(img, posX, FondoCentrale() + distanza, larghezza, altezza);
+            e.Graphics.DrawImage(pbConnessioniV.Image, posX + RIENTRO_CONNESSIONE, FondoCentrale(), pbConnessioniV.Width, distanza);
+        }
+        /// <summary>
+        /// Draws an output on the left side, in the given row, with its horizontal connector.
+        /// </summary>
+        void DisegnaUscitaLaterale(PaintEventArgs e, Image img, int riga, int posX, int lunghezza)
+        {
+            int posY = CENTRALE_Y + riga * (pbMorsettoOFFV.Height - 6);
+            e.Graphics.DrawImage(img, posX, posY, pbBadenia.Width, pbMorsettoOFFO.Height);
+            // The connector starts at the picture's right edge, 8 pixels below its top.
+            e.Graphics.DrawImage(pbConnessioniO.Image, posX + pbBadenia.Width, posY + 8, lunghezza, pbConnessioniO.Height);
         }
         private void pnlDrawing_Paint(object sender, PaintEventArgs e)
         {
